Tapping the party arrows in the tower ready popup always refreshes the party view, even when the selected party does not move. That happens with a single lineup, where left and right both land back on the same index, and with any command other than "right" or "left". These arrows are tapped quickly and repeatedly, and each needless refresh probably rebuilds the party display for nothing. The popup should refresh only when the selection really changes. Every index the arrows produce must stay exactly as it is today. The tower start check should also stop re-reading the reward type for each comparison.

The change_party_idx handler is the part of this dispatcher that runs most often. Starting a tower run is a single confirmed action, but the party arrows are something a player taps over and over while choosing a lineup. Today the handler moves `Info.m_byteSelectedParty` straight away, in place, and then calls `Info.puTowerReady.RefreshPartyInfo()` whenever the popup exists. That call happens whether or not the index moved.

The refresh is probably the costly step, because it most likely redraws the party's units in the popup. The index arithmetic itself costs almost nothing. So the work worth saving is the refresh, and it only needs to run when there is something new to show.

There are a few ways the index can stay where it is. With `Info.byMaxLineupCount` equal to 1 and the selection at 0, "right" increments to 1. Since 1 >= 1, it wraps back to 0. "left" decrements the byte to 255. Since 255 > 1 and it equals 255, it becomes (byte)(1-1) = 0. Either arrow ends where it started, yet the popup is refreshed. A command that is neither "right" nor "left" skips both branches and still refreshes. With a lineup count of 0, "right" also ends at 0, because 1 >= 0 wraps it. So even that degenerate case is a no-op that pays for a refresh.

My plan is to work on a local copy. I read the current selection once into a previous value and a next value. The existing right/left arithmetic runs on the next value, with the same comparisons, the same 255 test and the same cast. Then I compare it with the previous value. If the two are equal, the handler returns without touching the popup. Otherwise it stores the new index in `Info.m_byteSelectedParty` and refreshes the popup under the same null check as today. `key.cmds[0]` is also read once into a local instead of twice. That is a small saving, but it matches the single read of the selection.

I choose this over rewriting the wrap as modular arithmetic on an int, even though the comments describe the behaviour in those terms. A modulo by `byMaxLineupCount` would divide by zero when the count is 0. It would also change what happens to an index that is already out of range, for example a left step from 5 with three lineups. The present code gives 4 there, because it only catches the exact value 255. Keeping the original branches, just on a local byte, guarantees that every resulting index is the same as before. The only difference is whether the refresh fires.

Another option is to remember the last refreshed index in a field and compare against that. That adds state to keep in sync with `Info` and with the popup being opened and closed. It also solves a different problem than the one here. Comparing before and after inside one call needs no state at all.

The local copy has one more small benefit. The shared selection is written once, with its final value. Before, it passed through intermediate values such as 255 on a left step from 0 before being corrected. Nothing runs between those statements on Unity's main thread, so nobody could have seen the intermediate value. Still, writing only the final index is the cleaner form, and it makes "did it change" a single comparison.

Here are two examples. With three lineups and selection 2, "right" gives 3, which wraps to 0. Before and after the change, the selection becomes 0 and the popup refreshes once, because 0 differs from 2. With one lineup and selection 0, "left" today stores 255, corrects it to 0 and refreshes. Under the new lines, the local goes 0 to 255 to 0, matches the previous 0, and the handler returns with no refresh and no write.

Callers notice one change. `RefreshPartyInfo` is no longer called when the index stays the same, including for unrecognised commands. I believe that is safe, because nothing in this handler changes the party's contents, only which party is selected. If the popup somehow showed stale data, an unchanged index would not be the cause. The file header says change_party_idx "refreshes that popup", and the method summary describes only the wrap. I am amending both so they say the refresh happens only when the selection moves.

In EventTowerStart, the two inventory guards read `jTowerReward.m_eRewardType` up to three times each, so up to six reads per start. I am reading it once into a local `JClass.EMoneyType` and using that in both conditions. The type must be that enum, since the existing code already compares the field directly against `JClass.EMoneyType` members with == and the ordering operators. This is a minor saving, but it is on the same popup's main action and makes the two range tests easier to read.

I am deliberately keeping both guards as two independent ifs rather than making the second one an else. The comments rely on the enum ranges being contiguous, but nothing here proves that the unit and item ranges can never overlap. An else would change behaviour if they did. The order of all checks in EventTowerStart also stays the same: party exists, party not empty, floor data, reward data, unit slot, item slot. That order decides which message the player sees first. The messages and the final `TowerStart_REQ` call stay unchanged too.

A test for the party handler should check several cases. With one lineup, both arrows must leave the selection at 0 and must not call the refresh. With three lineups, right from 2 must give 0, left from 0 must give 2, and right from 0 must give 1, each with exactly one refresh. An unknown command must neither change the index nor refresh. A count of 0 must still produce the same values as today: 0 for right from 0, and (byte)(0-1), which is 255, for left from 0. In that last case the index moves from 0 to 255, so a refresh still happens, exactly as before. For the tower start check, a test should confirm that unit and item coupon rewards are still refused when their inventories are full, using the same message text.

@@ -1,7 +1,7 @@
 /*
  * Extends the popup dispatcher for the tower scene with three keys. tower_ready checks the
  * remaining tower count, stores the floor from cmds[0] and opens PopupTowerReady. change_party_idx
- * steps the selected party left or right with wraparound and refreshes that popup. tower_start
+ * steps the selected party left or right with wraparound and, when it moves, refreshes that popup. tower_start
  * checks the selected party, the floor data and space for the reward, then requests the floor
  * stored by tower_ready. Info carries the party index and floor between these calls.
  */
@@ -78,11 +78,14 @@
                 return;
 			}
 
+            // The reward type is read once and shared by both inventory checks below.
+            JClass.EMoneyType eRewardType = jTowerReward.m_eRewardType;
+
             // Unit coupon rewards, including the enum range eUnitCoupon_Devil through
             // eUnitCoupon_Priest, need a free unit slot; the range test depends on those enum
             // values being contiguous.
-            if (jTowerReward.m_eRewardType == JClass.EMoneyType.eUnitCoupon ||
-                ( jTowerReward.m_eRewardType >= JClass.EMoneyType.eUnitCoupon_Devil && jTowerReward.m_eRewardType <= JClass.EMoneyType.eUnitCoupon_Priest)) {
+            if (eRewardType == JClass.EMoneyType.eUnitCoupon ||
+                ( eRewardType >= JClass.EMoneyType.eUnitCoupon_Devil && eRewardType <= JClass.EMoneyType.eUnitCoupon_Priest)) {
                 if ( Info.jAccountInfo.m_dictUnit.Count >= JData.MAX_UNIT_INVEN ) {
                     SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0015")));
                     return;
@@ -91,8 +94,8 @@
             
 			// Item coupon rewards, eItemCoupon_Armor through eItemCoupon_Wand, need a free item
 			// slot in the same way.
-			if ( jTowerReward.m_eRewardType == JClass.EMoneyType.eItemCoupon ||
-                ( jTowerReward.m_eRewardType >= JClass.EMoneyType.eItemCoupon_Armor && jTowerReward.m_eRewardType <= JClass.EMoneyType.eItemCoupon_Wand)) {
+			if ( eRewardType == JClass.EMoneyType.eItemCoupon ||
+                ( eRewardType >= JClass.EMoneyType.eItemCoupon_Armor && eRewardType <= JClass.EMoneyType.eItemCoupon_Wand)) {
                 if ( Info.jAccountInfo.m_dictItem.Count >= JData.MAX_ITEM_INVEN ) {
                     SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0263") + "\n" + Strings.GetSTR("UI0392", Strings.GetSTR("UI0013")));
                     return;
@@ -105,21 +108,33 @@
         /// <summary>
         /// Example with 3 lineups: right from 2 gives 3, which wraps to 0. Left from 0 makes the
         /// byte wrap to 255, which is caught and set to 2.
+        /// The popup is refreshed only when the selected index actually changes, so a single
+        /// lineup (where both arrows land on the same index) or an unknown cmd costs no rebuild.
         /// </summary>
         private void EventChangePartyIdx(Transform transUnit, EventKey key)
 		{
-			if ( key.cmds[0] == "right" ) {
-				Info.m_byteSelectedParty++;
-				if ( Info.m_byteSelectedParty >= Info.byMaxLineupCount ) {
-					Info.m_byteSelectedParty = 0;
+			byte byPrevParty = Info.m_byteSelectedParty;
+			byte byNextParty = byPrevParty;
+			string strDir = key.cmds[0];
+
+			if ( strDir == "right" ) {
+				byNextParty++;
+				if ( byNextParty >= Info.byMaxLineupCount ) {
+					byNextParty = 0;
 				}
 			}
-			else if ( key.cmds[0] == "left" ) {
-				Info.m_byteSelectedParty --;
-				if ( Info.m_byteSelectedParty > Info.byMaxLineupCount && Info.m_byteSelectedParty == 255 ) {
-					Info.m_byteSelectedParty = (byte)(Info.byMaxLineupCount-1);
+			else if ( strDir == "left" ) {
+				byNextParty --;
+				if ( byNextParty > Info.byMaxLineupCount && byNextParty == 255 ) {
+					byNextParty = (byte)(Info.byMaxLineupCount-1);
 				}
 			}
+
+			if ( byNextParty == byPrevParty ) {
+				return;
+			}
+
+			Info.m_byteSelectedParty = byNextParty;
 
 			if ( Info.puTowerReady != null ) {
 				Info.puTowerReady.RefreshPartyInfo();
